Every local store commit schedules a server synchronization exactly three seconds later, and that wait is fixed in the code. Nothing that holds the running scheduler can make the sync follow commits more slowly, for example to batch bursts of commits, or more eagerly, for example to push data before shutdown. The delay should be adjustable at runtime. It should keep three seconds as its default, reject negative values, and apply from the next commit on. A component that never touches it must behave exactly as it does today.

Today the class subscribes to the writer's commit stream in Start and drops the subscription in Stop. On each commit, under `_syncRoot`, it reads the settings snapshot and, when a server is configured, calls `_serverSynchronizationScheduler.Schedule(server.Id, TimeSpan.FromSeconds(3))`. The three seconds is a literal inside the commit handler. The only way to change how soon synchronization follows a commit is to change the code.

That is the gap. The class already treats the server as something that may change while it runs: it reads the snapshot per commit rather than caching it in the constructor. The delay deserves the same treatment. A host that wants to coalesce a burst of commits, or wants the next commit pushed without waiting, has no lever today.

I will expose the delay as a read/write property, `SynchronizationDelay`, backed by a `_synchronizationDelay` field. The field starts at a public static `DefaultSynchronizationDelay` of three seconds, so the existing number gets a name and callers can restore the default without repeating it. The commit handler already holds `_syncRoot`, so it reads the field directly. The getter and setter take the same lock. A value set from another thread is then seen consistently by the next commit, and a `TimeSpan` write is never torn against a concurrent read.

I considered a constructor parameter instead. The class is registered with Autofac as a single instance. An extra `TimeSpan` constructor argument would either need a registration change or an optional parameter, and a `TimeSpan` cannot carry a non-constant default such as three seconds. A property leaves construction exactly as it is. It also lets the delay change while the scheduler runs, which matches how the server setting already behaves. Autofac is probably not configured to autowire properties for this registration, so the default stays in force unless someone sets it explicitly.

I also considered putting the delay into the global settings snapshot next to the server. That would mean a new stored setting, and I do not want to touch saved settings or anything a server may rely on for this. Keeping the knob on this class keeps it local.

For validation, zero is allowed: it means "schedule without waiting", and `Schedule` probably treats it that way, though that still has to be checked on the scheduler side. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The check runs before the lock is taken, so a rejected set never disturbs state. I put no upper bound on the value because nothing in this class suggests one.

The new value applies only to commits handled after it is set. A synchronization that was already scheduled is the scheduler's business, and I will not claim anything about it. The property works whether or not the scheduler is started. Setting it before Start, after Stop, or between them just changes what the next handled commit uses. Start and Stop themselves do not change, nor does the already-started exception or the late-notification check. I also update the header comment, which currently says commits schedule "three seconds later", and the in-handler comment about values being read per commit, because both would otherwise be wrong.

As an example, take a commit while a server with id S is configured. Under the present lines and the new lines alike, with nothing set, the call is `Schedule(S, 00:00:03)`. After `SynchronizationDelay = TimeSpan.FromSeconds(10)`, the next commit calls `Schedule(S, 00:00:10)`, where today it would still be three seconds. Setting `TimeSpan.FromSeconds(-1)` throws, and a following commit still uses whatever the delay was before. With no server configured, nothing is scheduled regardless of the delay, exactly as now.

A test should pin down four things. The default passed to `Schedule` is three seconds. A changed delay is what the next commit passes. Zero is accepted and passed through. A negative value throws and leaves the delay unchanged. It is also worth asserting that setting the delay while stopped does not subscribe or schedule anything.

@@ -1,6 +1,8 @@
 /*
  * Links local store commits to server synchronization. While started, every commit observed from
- * the local store writer schedules a synchronization of the configured server three seconds later.
+ * the local store writer schedules a synchronization of the configured server after a delay. The
+ * delay defaults to three seconds and can be changed at any time through SynchronizationDelay; a
+ * new value applies from the next handled commit on.
  * Start subscribes to the writer's commit stream, and Stop disposes that subscription. A shared
  * lock guards the subscription field, so a commit handled after Stop has cleared it is ignored.
  * Nothing is scheduled when the settings snapshot holds no server.
@@ -18,7 +20,10 @@
         private readonly ServerSynchronizationScheduler _serverSynchronizationScheduler;
         private readonly GlobalAppSettings _appSettings;
 
+        public static readonly TimeSpan DefaultSynchronizationDelay = TimeSpan.FromSeconds(3);
+
         private IDisposable _localStoreCommitSubscription;
+        private TimeSpan _synchronizationDelay = DefaultSynchronizationDelay;
         private readonly object _syncRoot = new object();
 
         public LocalStoreServerSynchronizationScheduler(
@@ -29,6 +34,32 @@
             _localStoreWriter = localStoreWriter;
             _serverSynchronizationScheduler = serverSynchronizationScheduler;
             _appSettings = appSettings;
+        }
+
+        // Time between an observed commit and the synchronization it schedules. Zero schedules
+        // without waiting, negative values are rejected. The value applies to commits handled
+        // after it is set, whether it is set while started or stopped.
+        public TimeSpan SynchronizationDelay
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _synchronizationDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Synchronization delay cannot be negative");
+                }
+
+                lock (_syncRoot)
+                {
+                    _synchronizationDelay = value;
+                }
+            }
         }
 
         public void Start()
@@ -63,12 +94,12 @@
                 // schedules nothing.
                 if (_localStoreCommitSubscription != null)
                 {
-                    // Settings are read on each commit, so a server added or removed later takes
-                    // effect on the next commit.
+                    // Settings and the delay are read on each commit, so a server added or removed
+                    // later, or a changed delay, takes effect on the next commit.
                     var server = _appSettings.GetSnapshot().GetServer();
                     if (server != null)
                     {
-                        _serverSynchronizationScheduler.Schedule(server.Id, TimeSpan.FromSeconds(3));
+                        _serverSynchronizationScheduler.Schedule(server.Id, _synchronizationDelay);
                     }
                 }
             }
